Serializar in wasteManagerCenterEntity spells out every low-level XML step for the commercial name and for the two manager type attributes. The attribute steps are written twice, almost word for word, and one working variable is reused for both. That makes the method harder to read than the output it produces, and easy to get wrong when a value is added or changed. Please simplify it so that each of these values is written in one clear step, without the repetition. The XML produced must stay exactly the same, including empty values and element and attribute order, and callers must notice nothing.

Serializar builds the manager element by hand. For the commercial name it creates an element, creates a text node, sets the value, and hangs one under the other and then under resultado. For managerTypeCode and managerTypeDescription it creates an attribute node, sets its value and attaches it to childnode. Those three attribute statements appear twice and differ only in the attribute name and the field they read.

The cause of the awkwardness is that nothing in the method stands for "write this text element" or "write this attribute". Three variables are therefore declared as null at the top, far from where they are used, and nodoAtributo is recycled between the two attributes. With that shape, a copied block that keeps the wrong name or forgets to reassign the variable still compiles, and the mistake only shows in the XML.

I want two small private static methods: CrearElementoTexto, which returns an element holding one text node, and AgregarAtributo, which creates an attribute and sets it on an element. Serializar then states only which value goes where, and the three null declarations have no purpose left. Keeping both methods private and static means that the public surface does not grow and that neither can touch the state of the manager. CrearElementoTexto has only one use for now, but it takes the two longest variable names out of the method and leaves the commercial name reading like the parts appended just after it.

I considered folding the null check into the attribute method, so that both attributes become plain unconditional calls. That would be wrong here, because the two follow different rules: the code is always written, while the description is written only when it is non-null. A shared check would silently drop managerTypeCode whenever no code is set. The conditions therefore stay in Serializar, where the difference is visible, and the new method always writes what it is given.

I also considered switching to an element's SetAttribute and InnerText, which would be shorter still. The point of this work is that the output does not move, though, and the empty commercial name is a case where I would rather not depend on how a different call treats an empty string. The new methods use the same CreateNode, Value, AppendChild and SetNamedItem calls as today, in the same order, so the argument for equal output is simple.

Take a manager with type code A1, a null description and an empty commercial name. Today the name test passes because the string is not null, so an entityCommercialName element with an empty text node is appended; wasteManagerType gets managerTypeCode="A1" and no description attribute. With the new methods the same test passes, CrearElementoTexto returns that same element with its empty text node, AgregarAtributo sets A1, and the description call is skipped.

Now take a null code with the description "Gestor". Today the code attribute is created, given a null value and attached, followed by managerTypeDescription="Gestor". Under the new lines AgregarAtributo receives null, assigns it to Value in the same way and attaches the attribute, so managerTypeCode is still present without content and still comes before the description. When the commercial name is null, both forms leave the element out. Document ownership does not change either, since both methods create their nodes from the doc that Serializar is given.

A test should compare the OuterXml of the result for those combinations: commercial name null, empty and filled; code null and filled; description null and filled. It should check that the commercial name element comes directly before the center, that the code attribute precedes the description, and that wasteManagerType is present even when neither value is set. Running the same cases before and after the change is the most direct proof of equality. The signature of Serializar is untouched, so nothing that calls it has to change, and the existing remarks about null and empty values remain true as they stand.

@@ -183,9 +183,6 @@
             // Every node is created by doc but only attached under resultado; the caller must
             // append the returned element where it belongs.
             System.Xml.XmlNode resultado = doc.CreateElement(nombre);
-            System.Xml.XmlNode nodoAtributo = null;
-            System.Xml.XmlNode nodoEntityCommercialName = null;
-            System.Xml.XmlNode nodoEntityCommercialNameValue = null;
 
             // The entityId part receives this prepared element along with the document, and
             // whatever node it returns is appended.
@@ -199,24 +196,16 @@
             // Only null suppresses the element; an empty string still writes an empty
             // entityCommercialName element.
             if (entityCommercialName != null) {
-                nodoEntityCommercialName = doc.CreateElement("entityCommercialName");
-                nodoEntityCommercialNameValue = doc.CreateNode(System.Xml.XmlNodeType.Text, "", "");
-                nodoEntityCommercialNameValue.Value = this._entityCommercialName;
-                nodoEntityCommercialName.AppendChild(nodoEntityCommercialNameValue);
-                resultado.AppendChild(nodoEntityCommercialName);
+                resultado.AppendChild(CrearElementoTexto(doc, "entityCommercialName", this._entityCommercialName));
             }
             resultado.AppendChild(entityCenter.Serializar(doc));
 
             XmlNode childnode = doc.CreateElement("wasteManagerType");
             // The code attribute is always added, even when no code was loaded, while the
             // description attribute is added only when it is non-null.
-            nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, "managerTypeCode", "");
-            nodoAtributo.Value = this._managerTypeCode;
-            childnode.Attributes.SetNamedItem(nodoAtributo);
+            AgregarAtributo(doc, childnode, "managerTypeCode", this._managerTypeCode);
             if (managerTypeDescription != null) {
-                nodoAtributo = doc.CreateNode(XmlNodeType.Attribute, "managerTypeDescription", "");
-                nodoAtributo.Value = this._managerTypeDescription;
-                childnode.Attributes.SetNamedItem(nodoAtributo);
+                AgregarAtributo(doc, childnode, "managerTypeDescription", this._managerTypeDescription);
             }
             resultado.AppendChild(childnode);
             // The operator element goes last, after wasteManagerType.
@@ -226,5 +215,28 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Creates an element named nombre whose only child is a text node holding valor. An empty
+        /// valor still gets its text node. The element is returned unattached, so the caller must
+        /// append it.
+        /// </summary>
+        private static XmlNode CrearElementoTexto(XmlDocument doc, string nombre, string valor) {
+            XmlNode elemento = doc.CreateElement(nombre);
+            XmlNode texto = doc.CreateNode(XmlNodeType.Text, "", "");
+            texto.Value = valor;
+            elemento.AppendChild(texto);
+            return elemento;
+        }
+
+        /// <summary>
+        /// Sets the attribute nombre on elemento. It is written whatever valor is, null included;
+        /// a caller that wants to leave an attribute out must check before calling.
+        /// </summary>
+        private static void AgregarAtributo(XmlDocument doc, XmlNode elemento, string nombre, string valor) {
+            XmlNode atributo = doc.CreateNode(XmlNodeType.Attribute, nombre, "");
+            atributo.Value = valor;
+            elemento.Attributes.SetNamedItem(atributo);
+        }
     }
 }
